Once a running cutscene's camera has been switched off with DeactivateCutsceneCamera, ActivateCutsceneCamera does not bring it back: the call returns normally and the cutscene stays dark. Hiding the cutscene with DeactivateCutscene doesn't help either, so its next showing still has no picture. ActivateCutsceneCamera should switch the camera on whether or not the cutscene is active, and hiding a cutscene should undo an earlier camera switch-off. Cameras that were already off for some other reason should stay off on hide. ActivateCutsceneCamera should simply return a cutscene that has no camera.

The two camera methods are meant to be a pair, but they look at different state. DeactivateCutsceneCamera sets enabled to false on the camera and leaves the game object active. ActivateCutsceneCamera then asks whether the game object is inactive, and only in that case sets enabled to true. The first method never makes the object inactive, so the second one skips its only useful statement in exactly the situation it exists for. The test belongs to showing a whole cutscene and not to showing its camera.

Take CutsceneType.GameOver, registered and running, with its camera enabled. After DeactivateCutsceneCamera, activeSelf is true and camera.enabled is false. ActivateCutsceneCamera evaluates !activeSelf as false, skips the assignment and returns the FSM, so the caller gets a normal result and a disabled camera. With the condition gone, the same call sets camera.enabled to true. For an inactive object today's code already enables the camera, and that outcome stays.

There is a second half to the same fault. DeactivateCutscene only calls SetActive(false), and a component's enabled flag is independent of the object's active state. Running GameOver, switching its camera off and then hiding it leaves activeSelf false and camera.enabled false. When the object is made active again, the flag is still false and the new showing begins without a picture. Switching the camera off is a choice about the current showing, so hiding the cutscene is the natural point to undo it.

I prefer undoing it on hide over doing it on show. A caller may switch the camera off while the cutscene is still hidden, so as to start it without a picture, and forcing the camera on at activation would break that. Restoring on hide leaves that sequence working, because the switch-off comes after the hide. The one order that behaves differently is switching the camera off on a hidden cutscene and then hiding it again, which clears the request; I accept that, since a hide means a clean slate.

Hiding must not enable every camera blindly, though. A cutscene may disable its own camera from its state machine, or be authored with it off, and the manager has no business reversing that. So the manager has to remember which cutscenes it darkened itself, and DeactivateCutsceneCamera records one only when it finds the camera enabled. If GameOver's camera is already off when that call arrives, nothing is recorded and a later hide leaves the flag false. A repeated call on a camera the manager already switched off keeps the first record, and a membership check stops the same cutscene from being recorded twice.

I key that memory by the FSM and not by the type name. The flag lives on the object, so the record should follow the object even if the name is later bound to a different one. A plain list is enough, as there is at most one entry per cutscene, and List is already used here for the registration argument. Deinitialize has to empty it along with the dictionary, otherwise it would hold references to destroyed FSMs.

Dropping the activeSelf test has one side effect to handle. Today an active cutscene with no camera on its object passes through ActivateCutsceneCamera untouched and is returned; an unconditional assignment would throw there. The shared step that switches a camera on therefore tolerates a missing one, which also means an inactive cutscene without a camera is returned where it throws now. An unregistered type still fails on the item dereference as before. The public dictionary keeps its name and type, which matters because a command reads CutsceneList directly.

A test should pin down the off-then-on sequence on an active object, checking that enabled ends up true and the object stays active. It should also cover off, hide, show with the camera enabled again; a camera disabled directly on the component that remains disabled after a hide; a switch-off made while hidden that survives the next showing; and an active, cameraless cutscene that comes back from ActivateCutsceneCamera without an exception.

@@ -21,6 +21,10 @@
     {
         public Dictionary<string, PlayMakerFSM> CutsceneList;
 
+        // Cutscenes whose camera was switched off by DeactivateCutsceneCamera and not yet switched
+        // on again by this class. A camera that was already off is never recorded here.
+        private readonly List<PlayMakerFSM> camerasSwitchedOff = new List<PlayMakerFSM>();
+
         /// <summary>
         /// Creates the dictionary without registering any cutscene.
         /// </summary>
@@ -62,6 +66,8 @@
                 catch { }
             }
 
+            // The recorded cutscenes are destroyed by now, so their camera state is forgotten too.
+            this.camerasSwitchedOff.Clear();
             this.CutsceneList.Clear();
             // The dictionary is set to null, not just emptied; every member except Initialize
             // dereferences it and throws until Initialize runs again.
@@ -119,6 +125,12 @@
             }
             PlayMakerFSM item = this.CutsceneList[key];
             item.gameObject.SetActive(false);
+            // Switching the camera off only lasts for the current showing, so it is undone here.
+            // A camera that something else disabled is left alone.
+            if (this.camerasSwitchedOff.Contains(item))
+            {
+                this.SwitchCameraOn(item);
+            }
         }
 
         public PlayMakerFSM ActivateCutscene(CutsceneType type)
@@ -211,17 +223,35 @@
             }
             PlayMakerFSM item = this.CutsceneList[key];
             // Uses the legacy GameObject.camera shortcut; the object stays active and only its
-            // camera stops rendering.
-            item.gameObject.camera.enabled = false;
+            // camera stops rendering, until ActivateCutsceneCamera or DeactivateCutscene is called.
+            Camera camera = item.gameObject.camera;
+            if (!camera.enabled)
+            {
+                return;
+            }
+            camera.enabled = false;
+            if (!this.camerasSwitchedOff.Contains(item))
+            {
+                this.camerasSwitchedOff.Add(item);
+            }
+        }
+
+        private void SwitchCameraOn(PlayMakerFSM item)
+        {
+            Camera camera = item.gameObject.camera;
+            // A cutscene without a camera of its own has nothing to switch on.
+            if (camera != null)
+            {
+                camera.enabled = true;
+            }
+            this.camerasSwitchedOff.Remove(item);
         }
 
         public PlayMakerFSM ActivateCutsceneCamera(CutsceneType type)
         {
             PlayMakerFSM item = this.GetActiveCutscene(type);
-            if (!item.gameObject.activeSelf)
-            {
-                item.gameObject.camera.enabled = true;
-            }
+            // The object's active state says nothing about its camera, so it is not consulted.
+            this.SwitchCameraOn(item);
             return item;
         }
     }
